In the wind hole movement, the steps that put a plug at rest in the hole and the steps that free it again are written out twice, as two near-identical loops over the plug's animators that differ only in two values. Nothing ties them together, so a change to one side can easily miss the other and leave a plug floating or showing the wrong animation. Please have this switch between plugged and free described in one place that serves both cases. Plugging and unplugging must behave exactly as they do today.

When a plug settles in the hole, the code records its index and then walks over curPlug.SpriteAnimators. Each animator that is a Gravity gets active set to false, and each one that is a TextureSpriteAnimator gets setAnimation(1, true, 0). When the plug is taken out, another loop walks over plugList[isPluggedIndex].SpriteAnimators with the same casts and the same null checks, sets active to true and calls setAnimation(0, true, 0). Apart from the sprite being walked, the two loops differ only in the gravity flag and the animation number.

Those two values are not independent. Gravity off belongs with animation 1 and gravity on belongs with animation 0, so together they form a single two-valued state: the plug is in the hole or it is not. The present code says so only in a comment. A reader has to compare two deeply nested loops to confirm that one is the inverse of the other, and anyone who adds a further step to plugging has to remember that a matching step is needed in the other loop. If that is forgotten, a plug leaves the hole with some of its plugged state still on it.

I want one private method that takes the plug sprite and a bool saying whether it is plugged, and that derives both values from the bool. I name it updatePlugState, in the same style as the private helper already used for the wind's power. Passing the gravity flag and the animation number as two separate parameters would also remove the repeated loop, but it would allow combinations that make no sense, such as gravity on with animation 1, and the pairing would still be spelled out at each call. With a single bool the pairing lives inside the method.

The method should take the sprite and not read isPluggedIndex itself. While plugging, curPlug is already at hand, and the loop over plugs keeps going after one has been handled, so acting on the plug currently being examined is the honest description. While unplugging, the index is still valid at the point of the call, because it is set to -1 only afterwards. That order has to stay: evaluating plugList[isPluggedIndex] after the reset would index with -1.

I leave the bookkeeping around the loops where it is. Setting isBlocked and isPluggedIndex on one side, and resetting the angle to 0 and the index to -1 on the other, are not mirror images of each other and concern the hole as much as the plug. Pulling them into the shared method would need branches that make it harder to read than the two calls. The break statements also stay at the call sites, since they steer the loops there.

Take a plug that carries one Gravity and one TextureSpriteAnimator. When it lands in the hole, the present loop sets gravity.active to false and calls setAnimation(1, true, 0). With plugged passed as true, the new method sets active to !true, which is false, and the conditional yields 1, so the call is the same. When the plug is pulled out, the present loop gives active true and setAnimation(0, true, 0); passing false gives !false, which is true, and animation 0. The second and third arguments are true and 0 in both cases.

A plug without a Gravity animator is still handled, because both casts keep their null checks and the other animators are simply passed over. If a plug has several texture animators, each of them is switched, as now. The walk follows the order of SpriteAnimators in both versions, so the sequence of calls on a given plug does not move either.

A test should pin down the round trip: after plugging, gravity is inactive and animation 1 is selected; after pickup, gravity is active, animation 0 is selected and the angle is 0. A plug with no Gravity should pass through both transitions without an exception. Building such a test probably needs a sprite handler and a level, so playing through a plug being thrown in and pulled out again is a reasonable check as well.

@@ -168,6 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches a plug between resting in the hole (gravity off, animation 1) and being free
+        /// (gravity on, animation 0).
+        /// </summary>
+        private void updatePlugState(Sprite plug, bool plugged)
+        {
+            foreach (SpriteAnimator curPlugAnimator in plug.SpriteAnimators)
+            {
+                var gravity = curPlugAnimator as Gravity;
+                if (gravity != null)
+                {
+                    gravity.active = !plugged;
+                }
+
+                var texSpriteAnimator = curPlugAnimator as TextureSpriteAnimator;
+                if (texSpriteAnimator != null)
+                {
+                    texSpriteAnimator.setAnimation(plugged ? 1 : 0, true, 0);
+                }
+            }
+        }
+
         public override void Update(Sprite parent)
         {
             // base.Update runs before the active check, so it also runs while the hole is
@@ -244,20 +266,7 @@
                                 isBlocked = true;
                                 isPluggedIndex = i;
 
-                                foreach (SpriteAnimator curPlugAnimator in curPlug.SpriteAnimators)
-                                {
-                                    var gravity = curPlugAnimator as Gravity;
-                                    if (gravity != null)
-                                    {
-                                        gravity.active = false;
-                                    }
-
-                                    var texSpriteAnimator = curPlugAnimator as TextureSpriteAnimator;
-                                    if (texSpriteAnimator != null)
-                                    {
-                                        texSpriteAnimator.setAnimation(1, true, 0);
-                                    }
-                                }
+                                updatePlugState(curPlug, true);
                                 // Leaves the loop over this plug's animators once its PickUpItem
                                 // is handled; the loop over plugs keeps going.
                                 break;
@@ -414,20 +423,7 @@
 
                                 plugList[isPluggedIndex].angle = 0;
 
-                                foreach (SpriteAnimator curPlugAnimator in plugList[isPluggedIndex].SpriteAnimators)
-                                {
-                                    var gravity = curPlugAnimator as Gravity;
-                                    if (gravity != null)
-                                    {
-                                        gravity.active = true;
-                                    }
-
-                                    var texSpriteAnimator = curPlugAnimator as TextureSpriteAnimator;
-                                    if (texSpriteAnimator != null)
-                                    {
-                                        texSpriteAnimator.setAnimation(0, true, 0);
-                                    }
-                                }
+                                updatePlugState(plugList[isPluggedIndex], false);
 
                                 isPluggedIndex = -1;
                                 break;
